File type filters for a dialog can only be given as one hand-written, pipe-separated string, and the documentation never explains its format. A missing star or separator is easy to overlook. Callers should be able to add file types one at a time, from a description and its extensions, and get a well-formed filter. Filter strings that are assigned directly must keep working as they do today.

Today Filter is a plain string property with no initial value, and its summary only says that it holds extensions and their descriptions. The layout the Windows dialogs expect, a description, a pipe, then patterns joined by semicolons, has to be known by whoever fills it in. Someone who writes "Text files|txt" gets exactly that text stored, although the pattern should be "*.txt". The type accepts it silently, so the mistake only surfaces once the dialog is used.

The need is for something that knows the format, and the settings class is the natural owner because it already carries the string. The Win32 dialog service copies Filter straight onto the dialog, so as long as I keep producing that same string, nothing on the service side has to change. A separate collection of filter entries would be tidier in theory, but it would need a rule for which of two properties wins, and the service would have to learn about it. Appending to the existing property avoids both problems.

I therefore add AddFilter, which takes a description and any number of extensions, and returns the settings so that calls can follow an object initializer. With Filter unset, AddFilter("Text files", "txt", ".log") leaves "Text files|*.txt;*.log". If Filter already holds "Images|*.png", then AddFilter("Text files", "*.txt") gives "Images|*.png|Text files|*.txt". Direct assignment remains an ordinary set, so a later assignment still replaces everything that was added before it. I also spell out the format in the summary of Filter, since people will go on writing it by hand.

Extensions come in several spellings, so leading stars and dots are trimmed before "*." is put in front. That makes "txt", ".txt" and "*.txt" equivalent and leaves a compound one such as "tar.gz" as "*.tar.gz". For "*" or "*.*" nothing remains after trimming, and the result is "*.*", the usual pattern for all files; an empty string ends up there too. A description containing a pipe would shift every following part of the filter, so it is rejected with an ArgumentException, as is an empty description. An entry with no extensions has no pattern to offer, so that is rejected as well. I do not split or check separators inside a single extension: each argument is meant to be one extension, and the variable argument list already covers several.

Tests should pin down the first entry on an unset Filter, the append after an assigned string, the equivalent spellings, the all-files case and the rejected arguments. They should also check that a rejected call leaves Filter untouched, which holds because both checks run before the property is assigned. The joining needs System.Linq and the exceptions need System, so both imports go in above the namespace.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Belvodex.MVVM.Core
 {
     /// <summary>
@@ -37,7 +40,9 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the file extensions a file dialog could filter and their descriptions.
+        /// Gets or sets the file extensions a file dialog could filter and their descriptions,
+        /// for example "Text files|*.txt;*.log|All files|*.*".
+        /// Use <see cref="AddFilter"/> to build the value entry by entry.
         /// </summary>
         public string Filter { get; set; }
 
@@ -45,6 +50,30 @@
         /// Gets or sets the starting directory a dialog should display.
         /// </summary>
         public string InitialDirectory { get; set; }
+
+        /// <summary>
+        /// Appends an entry to <see cref="Filter"/>.
+        /// </summary>
+        /// <param name="description">Text displayed to the user; must not contain "|".</param>
+        /// <param name="extensions">Extensions such as "txt", ".txt" or "*.txt"; "*" stands for all files.</param>
+        /// <returns>The same settings instance, so that calls can be chained.</returns>
+        public FileDialogSettings AddFilter(string description, params string[] extensions)
+        {
+            if (string.IsNullOrEmpty(description) || description.IndexOf('|') >= 0)
+                throw new ArgumentException("Description must not be empty or contain '|'.", nameof(description));
+            if (extensions == null || extensions.Length == 0)
+                throw new ArgumentException("At least one extension is required.", nameof(extensions));
+
+            var entry = description + "|" + string.Join(";", extensions.Select(ToPattern).ToArray());
+            Filter = string.IsNullOrEmpty(Filter) ? entry : Filter + "|" + entry;
+            return this;
+        }
+
+        private static string ToPattern(string extension)
+        {
+            var name = extension.TrimStart('*', '.');
+            return name.Length == 0 ? "*.*" : "*." + name;
+        }
     }
 
     /// <summary>
